hasInput is meant to tell the game whether the player has done something since the last reset, but it only notices the Activate buttons and the stick. A player steering with the D-pad, or code that reads arrow keys through KeyUp, KeyDown, KeyLeft, KeyRight or pushedArrowKeys, gets the direction while hasInput stays false. Direction input should count however it is read, so that play on a D-pad is treated like play on the stick. Option and the shoulder buttons should still not count, and every accessor should keep returning what it returns now. The repeated setup in the accessors should become one consistent path.

The latch has_input is what hasInput returns, and at present two getters set it. Activate sets it when the action is pressed or was just pressed, and Stick sets it when its value is not Vector2.zero. The four key getters, KeyUp, KeyDown, KeyLeft and KeyRight, hand back their action and leave the latch alone. pushedArrowKeys does the same: it tests all four actions, builds a string of names and returns without recording that anything was held.

On a keyboard this is easy to overlook, because an arrow key probably reaches the stick directions as well, and some other read of Stick then sets the latch. On a gamepad there is no such second route. The D-pad controls are bound to KeyUp, KeyDown, KeyRight and KeyLeft, while the left stick goes to the plain directions. A push on the D-pad therefore never moves Stick, and a player who uses only the D-pad is invisible to hasInput until Activate is pressed and read.

This matters because callers do steer by those names. Block.cs tests arrows.Contains("Right") before it looks at PavilionInput.Stick.Right, and MovingTelescope.cs takes its direction from pushedArrowKeys. LevelManager.cs calls resetHasInput and later asks hasInput, so its answer currently depends on which physical control the player happens to prefer. I do not know everything it does with that answer, but a direction that steers the game should not read as no input.

Take a concrete case. The latch is false, the D-pad is held up in gamepad mode, and a caller reads pushedArrowKeys. Under the present lines the KeyUp test succeeds, the string "Up" comes back, and hasInput returns false. Under the new lines the same test succeeds, the same "Up" comes back, and hasInput returns true. With nothing held, both versions return an empty string and leave the latch as it was.

A second case goes through a getter. The D-pad is held left and a menu reads KeyLeft.IsPressed. Today the expression is true and the latch stays false; afterwards the expression is still true and the latch is set by the read. If Option is pressed instead and read through its getter, the latch stays false in both versions, which is what I want.

The simplest fix for the gamepad alone would be to bind the D-pad to the plain directions too, so that it moved Stick. I decide against it. It would change what Stick reports, and a caller that combines the arrow names with the stick would suddenly see one press from both sources. It would also leave code that only reads the key actions still not counted, since the latch would depend on somebody reading Stick afterwards.

Another way is to let hasInput look at the actions itself at the moment it is asked. That would change the meaning of the latch, which today remembers input that was read since the last reset. A control pressed and read earlier but released by now would need the latch anyway, and a control held but read by nobody would start to count. Setting the latch at the point of reading keeps the existing contract and only widens the set of reads that count.

So the press test moves into one helper, noteInput, which tests IsPressed or WasPressed, sets has_input when either holds and returns the result. pushedArrowKeys needs that boolean to decide whether to append a name, while the getters need the action back, so a thin readCounted wraps it for them. That way Activate, the four key getters and pushedArrowKeys cannot disagree about what counts as a press, and the test is the one Activate and pushedArrowKeys already use. Stick keeps its own comparison, because it is a two-axis value and not a single action.

Each of these accessors also opens with the same null check followed by Create with the saved input_mode, defaulting to 0. Touching nearly all of them for the latch and leaving that block copied everywhere would be a poor trade, so I put it in getBinding. The key, the default and the moment of creation stay the same: the bindings are still built on the first read and reused after that. I make it a method and not a property because isJapan needs the creation but not the result, and a bare property read is not a valid statement in C#.

Option, BumperLeft and BumperRight go through getBinding but not through readCounted. They do not set the latch now, and Option in particular opens a menu in menuScript.cs, which is hardly a move in the game. Counting the shoulder buttons could be argued for, given the remark about power abilities, but InGameMenu.cs reads them as well, and widening the latch that far is a separate decision. I write the exclusion down beside the getters so that it reads as intended.

The main risk is a latch set somewhere that did not set it before. MainMenu.cs reads KeyUp and KeyDown, so moving through the main menu can now leave has_input true. Reading Activate while it is pressed already does the same today, so code that cares about a fresh answer must already call resetHasInput first. LevelManager.cs does call it, but it still has to be checked that the reset comes before the level starts to care about the answer.

Holding a control is the other case worth stating. After resetHasInput, a D-pad direction that is still held sets the latch again on the next read, because IsPressed remains true. Activate behaves that way already, and so does a stick that is still pushed over, so directions simply join them. On the frame of release neither IsPressed nor WasPressed should hold, and the read leaves the latch untouched. I describe this at resetHasInput, since it is the part a caller is most likely to trip over.

Nothing changes in the returned values. pushedArrowKeys still appends in the order Up, Down, Left, Right, so up and left together give "UpLeft", and callers that search the string keep working. The getters return the same action objects as before, and every public name and signature stays. The comments claiming that only Activate and Stick set the latch become false, so the header and the summary on has_input have to say what now counts, and a remark at the D-pad bindings should explain why those actions latch by themselves.

A test should pin down the latch per accessor. With the latch reset and one D-pad direction held, reading the matching key getter must make hasInput true, and so must pushedArrowKeys, which must also return the same name as before. With nothing held, all of these must leave the latch false. Reading Option or a shoulder button while pressed must leave it false too. Finally, with the direction still held, a reset followed by another read must set the latch again, while a reset without any read must not.

@@ -2,7 +2,8 @@
  * Exposes the game's input actions through one lazily built InControl action set, plus helpers
  * over InControl's touch list. Every accessor first builds the bindings if none exist, using the
  * saved "input_mode" value (0 when unsaved), so whichever accessor is read first decides the mode.
- * Reading Activate or Stick latches has_input when there is input, and callers clear it with
+ * Reading Activate, Stick, any of KeyUp..KeyRight or pushedArrowKeys latches has_input when there
+ * is input; reading Option or a shoulder button never does. Callers clear the latch with
  * resetHasInput. Create does nothing while bindings exist, so switching mode needs Destroy
  * followed by Create.
  */
@@ -34,8 +35,9 @@
 		public static class CONTROL_LOC { public const int MENU = INPUT_MODE.GAMEPAD; }
 
 		/// <summary>
-		/// Only the Activate and Stick getters set this latch, and only resetHasInput clears it;
-		/// hasInput just reads it.
+		/// Set when Activate, Stick, KeyUp..KeyRight or pushedArrowKeys is read while the player
+		/// uses the control behind it. Option and the shoulder buttons do not count. Only
+		/// resetHasInput clears it; hasInput just reads it.
 		/// </summary>
 		public static bool has_input = false;
 
@@ -80,156 +82,158 @@
 				return false;
 		}
 
+		/// <summary>
+		/// The bindings every accessor reads from, built on first use from the saved mode.
+		/// </summary>
+		private static PavilionInputBinding getBinding()
+		{
+				// With no saved mode this builds bindings for mode 0, which gets only the
+				// keyboard bindings in Create.
+				if (input_binding == null)
+						Create(Save.GetInt("input_mode",0));
+
+				return input_binding;
+		}
+
+		/// <summary>
+		/// Tells whether the action is held or was just pressed, and latches has_input if so.
+		/// This is the one place that decides when a single action counts as input.
+		/// </summary>
+		private static bool noteInput(PlayerAction a_action)
+		{
+				bool active = a_action.IsPressed || a_action.WasPressed;
+
+				if (active)
+						has_input = true;
+
+				return active;
+		}
+
+		/// <summary>
+		/// Hands the action back to the caller after noting whether it is in use. For accessors
+		/// whose action counts as the player doing something.
+		/// </summary>
+		private static PlayerAction readCounted(PlayerAction a_action)
+		{
+				noteInput(a_action);
+				return a_action;
+		}
+
+		/// <summary>
+		/// Reading this property has a side effect: a held or just-pressed Activate marks that
+		/// input happened.
+		/// </summary>
 		public static PlayerAction Activate
+		{
+				get { return readCounted(getBinding().Activate); }
+		}
+
+		// shoulder buttons for power abilities mode; reading them does not latch has_input
+		public static PlayerAction BumperLeft
+		{
+				get { return getBinding().ShoulderLeft; }
+		}
+
+		public static PlayerAction BumperRight
+		{
+				get { return getBinding().ShoulderRight; }
+		}
+
+		// opening a menu is not a move in the game, so reading Option does not latch has_input
+		public static PlayerAction Option
+		{
+				get { return getBinding().Option; }
+		}
+
+		public static PlayerTwoAxisAction Stick
 		{
 				get
 				{
-						// With no saved mode this builds bindings for mode 0, which gets only the
-						// keyboard bindings in Create.
-						if (input_binding == null)
-								Create(Save.GetInt("input_mode",0));
-
-						// Reading this property has a side effect: a held or just-pressed Activate
-						// marks that input happened.
-						if (input_binding.Activate.IsPressed || input_binding.Activate.WasPressed)
+						PlayerTwoAxisAction stick = getBinding().Stick;
+
+						// Any non-zero stick value counts as input, including values from the
+						// arrow keys bound to Up..Right. The D-pad does not arrive here; it is
+						// counted by KeyUp..KeyRight and pushedArrowKeys.
+						if (stick.Value != Vector2.zero)
 								has_input = true;
 
-						return input_binding.Activate;
+						return stick;
 				}
 		}
 
-		// shoulder button for power abilities mode
-		public static PlayerAction BumperLeft
-		{
-			get
-			{
-				if (input_binding == null)
-					Create(Save.GetInt("input_mode",0));
-				return input_binding.ShoulderLeft;
-			}
-		}
-
-	public static PlayerAction BumperRight
-	{
-		get
-		{
-			if (input_binding == null)
-				Create(Save.GetInt("input_mode",0));
-			return input_binding.ShoulderRight;
-		}
-	}
-
-		public static PlayerAction Option
+		public static bool isJapan
 		{
 				get
 				{
-						if (input_binding == null)
-								Create(Save.GetInt("input_mode",0));
-
-						return input_binding.Option;
-				}
-		}
-
-		public static PlayerTwoAxisAction Stick
-		{
-				get
-				{
-						if (input_binding == null)
-								Create(Save.GetInt("input_mode",0));
-
-						// Any non-zero stick value counts as input, including values from the
-						// arrow keys bound to Up..Right.
-						if (input_binding.Stick.Value != Vector2.zero)
-								has_input = true;
-
-						return input_binding.Stick;
-				}
-		}
-
-		public static bool isJapan
-		{
-				get
-				{
-						
-						if (input_binding == null)
-								Create(Save.GetInt("input_mode",0));
-						
-						// The result comes from menuScript, not from the bindings; the Create call
-						// only makes sure bindings exist.
+						// The result comes from menuScript, not from the bindings; this call only
+						// makes sure bindings exist.
+						getBinding();
 						return menuScript.isJapan;
 				}
 		}
 
+		// Arrow keys and D-pad. Like Activate, reading one of these while it is held or just
+		// pressed marks that input happened.
 		public static PlayerAction KeyUp
 		{
-				get
-				{
-						if (input_binding == null)
-								Create(Save.GetInt("input_mode",0));
-						
-						return input_binding.KeyUp;
-				}
-		}
+				get { return readCounted(getBinding().KeyUp); }
+		}
+
 		public static PlayerAction KeyDown
 		{
-				get
-				{
-						if (input_binding == null)
-								Create(Save.GetInt("input_mode",0));
-
-						return input_binding.KeyDown;
-				}
-		}
+				get { return readCounted(getBinding().KeyDown); }
+		}
+
 		public static PlayerAction KeyLeft
 		{
-				get
-				{
-						if (input_binding == null)
-								Create(Save.GetInt("input_mode",0));
-
-						return input_binding.KeyLeft;
-				}
-		}
+				get { return readCounted(getBinding().KeyLeft); }
+		}
+
 		public static PlayerAction KeyRight
 		{
-				get
-				{
-						if (input_binding == null)
-								Create(Save.GetInt("input_mode",0));
-
-						return input_binding.KeyRight;
-				}
-		}
-
+				get { return readCounted(getBinding().KeyRight); }
+		}
+
+		/// <summary>
+		/// Names of the arrow keys or D-pad directions in use. Whenever the result holds a name,
+		/// has_input is latched as well.
+		/// </summary>
 		public static string pushedArrowKeys()
 		{
-				if (input_binding == null)
-						Create(Save.GetInt("input_mode",0));
+				PavilionInputBinding binding = getBinding();
 
 				// Names are appended in the fixed order Up, Down, Left, Right: holding up and left
 				// yields "UpLeft", and nothing held yields an empty string.
 				string pushed = string.Empty;
 
-				if (input_binding.KeyUp.WasPressed || input_binding.KeyUp.IsPressed)
+				if (noteInput(binding.KeyUp))
 						pushed += "Up";
 
-				if (input_binding.KeyDown.WasPressed || input_binding.KeyDown.IsPressed)
+				if (noteInput(binding.KeyDown))
 						pushed += "Down";
 
-				if (input_binding.KeyLeft.WasPressed || input_binding.KeyLeft.IsPressed)
+				if (noteInput(binding.KeyLeft))
 						pushed += "Left";
 
-				if (input_binding.KeyRight.WasPressed || input_binding.KeyRight.IsPressed)
+				if (noteInput(binding.KeyRight))
 						pushed += "Right";
 
 				return pushed;
 		}
 
+		/// <summary>
+		/// Forgets the input read so far. A control that is still held latches again the next
+		/// time a counting accessor reads it.
+		/// </summary>
 		public static void resetHasInput()
 		{
 				has_input = false;
 		}
 
+		/// <summary>
+		/// True when a counting accessor has seen input since the last resetHasInput. Input that
+		/// no accessor has read is not noticed.
+		/// </summary>
 		public static bool hasInput()
 		{
 				return has_input;
@@ -255,6 +259,8 @@
 						input_binding.Down.AddDefaultBinding( InputControlType.LeftStickDown );
 						input_binding.Right.AddDefaultBinding( InputControlType.LeftStickRight );
 						input_binding.Left.AddDefaultBinding( InputControlType.LeftStickLeft  );
+						// Stick is built from Up, Down, Left and Right only, so the D-pad never
+						// moves it; reading KeyUp..KeyRight has to latch has_input by itself.
 						input_binding.KeyUp.AddDefaultBinding( InputControlType.DPadUp );
 						input_binding.KeyDown.AddDefaultBinding( InputControlType.DPadDown );
 						input_binding.KeyRight.AddDefaultBinding( InputControlType.DPadRight );
